Reading the product's folders breaks for a host that runs with a different bitness from the product's setup. On 64-bit Windows, a 32-bit setup writes its Verzeichnisse key below WOW6432Node. A 64-bit host only looks in the 64-bit registry view, so it gets no Daten, Programm or Hilfe path, and reading the companies then fails. The lookup should find the paths in either registry view, preferring the process's own. A host that needs to should be able to pin the lookup to one view. Existing callers should keep working unchanged.

Today the SessionPaths indexer picks a value name from the PathParameter: Daten, Programm, or Hilfe for anything else. It builds the full key from ProductRegistryKey, the standard application short name and PathsRegistrySubKey, and hands it to Registry.GetValue. Any non-string result, a missing key or a missing value all come back as null through the as cast.

Registry.GetValue always opens HKEY_LOCAL_MACHINE in the registry view of the calling process. On a 64-bit system, a 64-bit process sees the native SOFTWARE branch. A 32-bit process is redirected to WOW6432Node. The product's setup writes Verzeichnisse into whichever view it ran in. A host built for the other bitness therefore looks in a branch where the key does not exist, and it gets null for every parameter.

The consequences reach the company manager directly. Load combines the Company path with Firmen.xml, and the comment there already says a null Company path makes Path.Combine throw. A host that starts the session and then asks for the active company name, as the example host does, fails on its first company query. The wizard form's help lookup silently gets no folder.

Take a concrete case. The application is "LFO", a 32-bit setup wrote Daten = C:\Daten below HKLM\SOFTWARE\WOW6432Node\Tallatix\LFO\Verzeichnisse, and the host runs as a 64-bit process. Today Paths[PathParameter.Company] asks the 64-bit view for SOFTWARE\Tallatix\LFO\Verzeichnisse, finds no key and returns null. GetActiveCompanyInfo then throws ArgumentNullException out of Path.Combine. Under the new lookup, the default view still returns nothing, the 32-bit view returns C:\Daten, and Load reads C:\Daten\Firmen.xml. The same host running as a 32-bit process already finds the value in its default view and returns C:\Daten at the first step, as it does now.

The root cause is that the full-path string API has no way to name a view. The fix is to open the base key explicitly with RegistryKey.OpenBaseKey on RegistryHive.LocalMachine for a given RegistryView, then open the relative subkey. That needs the product key without the hive prefix, so I add a relative constant next to ProductRegistryKey. ProductRegistryKey itself stays unchanged, because it is public and other code may build strings from it.

The order of views matters. RegistryView.Default is the process's own view, and it is searched first. On a 64-bit operating system the other view follows: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On a 32-bit system there is only one view, so nothing more is searched. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess give exactly that. Because the process's own view comes first, a machine whose product lives in the process's view behaves as before. The other view is only consulted when the first gives null.

I considered simply always reading Registry32, because the setup is probably 32-bit. That would break a 64-bit setup read from a 64-bit host, and it would ignore what the process's own view holds. I also considered merging values across views per parameter. The search does take the first non-null per value name, so in theory Daten could come from one view and Hilfe from the other. I accept that: it only happens when one view lacks a value the other has, and then a value is better than none.

Some hosts may want certainty rather than a search, for example when both bitnesses of the product are installed side by side. So SessionInstance gets a nullable RegistryView property for the paths. Null, the default, means searching as described. A set value means exactly that one view and nothing else. It sits beside StandardApplicationShortName because it belongs to the same configuration, which a host sets before reading paths. It is not part of Initialized, just as the short name is not.

On edge cases, OpenSubKey returns null for a missing key, and a using statement tolerates a null resource, so the helper returns null without throwing. A value of the wrong type still becomes null through the as cast, and the search moves on to the next view. An empty string is not null, so it ends the search in the view where it stands. That matches today's behaviour of returning whatever string the process's view holds. RegistryKey.GetValue without options expands REG_EXPAND_SZ values, as Registry.GetValue does, so environment variables in a path behave as before. Permission failures when opening a key still surface as exceptions, as they would from Registry.GetValue.

The indexer keeps its signature and still returns string or null, so the help lookups in the wizard form and the company manager compile and behave the same wherever the process's view already holds the values. The only observable difference for callers is that values found only in the other view now come back instead of null. That is the point of the task. Every path lookup still reads the registry again, and nothing is cached.

Comments need to follow. The header note about the session layer gains a sentence on views. The SessionConstants summary names the WOW6432Node location a 32-bit setup ends up in. The SessionPaths summary says where the values are searched. The comment in Load gets a pointer to when the Company path can still be null, which is when no searched view holds Daten. The comment inside the indexer is rewritten, because it describes Registry.GetValue, which is no longer called there.

A test should pin down the order and the fallback. With only the WOW6432Node branch populated and a 64-bit test process, Paths[PathParameter.Company] must return the stored folder. With PathsRegistryView set to RegistryView.Registry64 in that same setup, it must return null. With both views populated with different values, the process's own view must win. Writing to HKLM needs elevation, so such a test probably has to run under the same rights the existing tests use for the SEPATEST application key. That still has to be checked.

The code stays in the file's style. It uses ternaries and as casts like the surrounding code, uses the using directives already present (System, System.Collections.Generic, Microsoft.Win32), and adds no import. The new helpers are private to SessionPaths, and the relative constant follows the naming of its neighbours.

@@ -4,17 +4,25 @@
  * a company manager that reads Firmen.xml. The paths depend on StandardApplicationShortName, and
  * the company manager depends on the Company path, so the short name must be set before companies
  * are read. Every path lookup and company query reads the registry or the file again; nothing is
- * cached.
+ * cached. The paths are searched in the registry view of the process first and then, on a 64-bit
+ * system, in the other view, so a host of either bitness finds what the product's setup wrote;
+ * SessionInstance.PathsRegistryView pins the search to one view.
  */
 namespace Tallatix.BusinessComponents.Administration.Constants
 {
     /// <summary>
     /// Where the session finds the product's folders: HKLM\SOFTWARE\Tallatix\&lt;application&gt;\Verzeichnisse,
-    /// and the company list in the data folder.
+    /// and the company list in the data folder. A 32-bit setup on a 64-bit system writes that key
+    /// below HKLM\SOFTWARE\WOW6432Node instead, which is the 32-bit registry view.
     /// </summary>
     public static class SessionConstants
     {
         public const string ProductRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\";
+        /// <summary>
+        /// ProductRegistryKey without the hive, for opening the key below HKEY_LOCAL_MACHINE in a
+        /// particular registry view.
+        /// </summary>
+        public const string ProductRegistrySubKey = @"SOFTWARE\Tallatix\";
         /// <summary>
         /// The full key is ProductRegistryKey + application short name + "\" + this. For example,
         /// application "LFO" gives HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\LFO\Verzeichnisse.
@@ -73,6 +81,14 @@
 
         public string StandardApplicationShortName { get; set; }
 
+        /// <summary>
+        /// The registry view in which the product's paths are read. Null, the default, searches the
+        /// view of the process first and then, on a 64-bit system, the other view, so that a 64-bit
+        /// host finds what a 32-bit setup wrote below WOW6432Node and the other way round. A value
+        /// restricts the search to exactly that view.
+        /// </summary>
+        public RegistryView? PathsRegistryView { get; set; }
+
         public bool Initialized
         {
             // True only after both InitKernel and InitContext have run.
@@ -113,7 +129,9 @@
 
     /// <summary>
     /// The product's folders as its setup writes them into the registry under the standard
-    /// application: Daten (company database), Programm (frame), Hilfe (help files).
+    /// application: Daten (company database), Programm (frame), Hilfe (help files). Each value is
+    /// taken from the first registry view that holds it, as SessionInstance.PathsRegistryView
+    /// describes.
     /// </summary>
     public class SessionPaths
     {
@@ -133,11 +151,49 @@
                 string valueName = parameter == PathParameter.Company ? SessionConstants.CompanyPathValueName
                     : parameter == PathParameter.FramePath ? SessionConstants.FramePathValueName
                     : SessionConstants.HelpPathValueName;
-                string key = SessionConstants.ProductRegistryKey + _session.StandardApplicationShortName + "\\" + SessionConstants.PathsRegistrySubKey;
-                // Registry.GetValue returns null when the key does not exist, and the null default
-                // when the value is absent. The as cast also turns non-string values into null, so
-                // callers must expect null.
-                return Registry.GetValue(key, valueName, null) as string;
+                string subKey = SessionConstants.ProductRegistrySubKey + _session.StandardApplicationShortName + "\\" + SessionConstants.PathsRegistrySubKey;
+                // A view without the key or the value gives null, and so does a non-string value;
+                // the search then moves on to the next view. When no view holds a string, the
+                // result is null, so callers must expect null.
+                foreach (RegistryView view in GetViews())
+                {
+                    string value = ReadValue(view, subKey, valueName);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private IEnumerable<RegistryView> GetViews()
+        {
+            RegistryView? pinned = _session.PathsRegistryView;
+            if (pinned.HasValue)
+            {
+                yield return pinned.Value;
+                yield break;
+            }
+            // Default is the view of the process. A 32-bit system has only that view; on a 64-bit
+            // system the other one is Registry32 for a 64-bit process and Registry64 for a 32-bit
+            // process.
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        private static string ReadValue(RegistryView view, string subKey, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subKey))
+            {
+                // OpenSubKey returns null when the key does not exist, and GetValue returns null
+                // when the value is absent. Like Registry.GetValue, GetValue expands REG_EXPAND_SZ
+                // values.
+                return key == null ? null : key.GetValue(valueName) as string;
             }
         }
     }
@@ -215,7 +271,8 @@
 
         private XDocument Load()
         {
-            // Reads the file again on every call. A null Company path makes Path.Combine throw.
+            // Reads the file again on every call. A null Company path, as when no searched registry
+            // view holds the Daten value, makes Path.Combine throw.
             return XDocument.Load(Path.Combine(_session.Information.Paths[PathParameter.Company], SessionConstants.CompanyListFileName));
         }
 
